When the current bundle info exists but holds nothing this menu downloads, because it is empty or because every path contains "1024", pressing the begin button still starts a run over zero paths. The progress figure is then zero divided by zero, so the label reads "NaN" instead of a percentage, and the menu waits on a package with no work. A player who is already up to date should be told so at once, exactly as when there is no bundle info at all. Runs that do have paths to fetch must behave as they do today.

The begin handler has one shortcut today. If `CurBundleInfo` is null it calls `OnPackageReady()` and returns, which announces completion. Any other bundle info goes on to read the saved version and count, build `pathList`, set `m_totalCount` and create a `CKResPackage`. The shortcut asks whether there is a bundle info, but what matters to the player is whether there is anything to download.

Those two questions part ways because of the filter. The loop skips every path that contains "1024", so a bundle info whose paths are all of that kind leaves `pathList` empty, as does an empty `metaList`. Nothing checks for this. `m_totalCount` becomes 0 and the package is created over an empty array.

From then on `Update` runs its block, since `m_hasBegun` is true and `m_hasFinished` is still false. It divides the finished count by `m_totalCount` as floats. Nothing can have finished, so the count is presumably 0, and 0f / 0f is NaN rather than an exception. The fill amount is set to NaN and the label gets its "P1" text, which is "NaN" in the invariant culture. How long this lasts depends on when the package reports back for an empty list, and I would have to check that it reports at all. If it never does, the menu stays in the running state.

Take a bundle info with two entries, "ui/1024/a" and "npc/1024/b". Under the present lines it is not null, both paths are skipped, `m_totalCount` is 0, a package is created and the state label is set to the `BD_Checking` text. With the new lines the list is gathered first and found empty, and `OnPackageReady()` runs inside the same button press. `m_hasFinished` is true before the next `Update`, so the division never happens.

Now add a third entry, "sound/c". The list holds one path in both cases, `m_totalCount` is 1, and the saved version and count are read and compared before the package is created with the same arguments. The only difference for such a run is that the list is built before the saved values are read instead of after. Neither step depends on the other, so the result is the same.

The obvious smaller fix is to guard the division in `Update` and show zero or one when `m_totalCount` is 0. I don't want that, because it hides the symptom and leaves a package created for nothing, with completion still resting on how that package treats an empty array. Deciding before the package exists removes the cause, and it reuses the path the null case already takes. `Update` then needs no branch, only a comment saying why the divisor cannot be zero there.

To make the decision early I need the list early. I move the filter loop into a small private method, `CollectDownloadPaths`, which returns an empty list both when there is no bundle info and when everything is left out. The handler then has a single test, `m_totalCount == 0`, covering both cases. The order of the list has to stay that of `metaList`, because the saved progress is only a count and probably means a position in that order, so I keep the loop as it is and note the constraint beside it.

`OnPackageReady` needs no change in logic. Its failure branch requires `m_package` to be non-null, and on the empty path no package has been created, so it falls through to completion. The comment above that test says a null package means the no-bundle path, which would become too narrow, so it has to cover both reasons. The header comment also describes the run without this case, and it should say that a run with nothing to fetch finishes at once and stores no progress.

That last point is a small visible consequence. With no package there is no finished count to store, so an empty run leaves the earlier saved version and count alone. That is harmless: the handler resets the count to zero whenever the saved version differs from the current one, so an old record can't leak into another version. If the same version is opened again and is still empty, the saved values are not even read.

A test should open the menu with a bundle info whose only paths contain "1024", press begin, and check that the message box is up without any further frame and that the progress label is "100.0%". It should also collect the label text on the way and assert that "NaN" never appears. A second case with an empty `metaList` should give the same result. The existing test already records the label until a message box appears and then expects "100.0%", so it should keep passing and guards the ordinary run.

@@ -1,10 +1,11 @@
 /*
  * Downloads every bundle in the current bundle info except paths containing "1024" through one
- * CKResPackage, showing progress each frame. OnBeginDownload starts the run once; OnPackageReady
- * either offers a retry when the failure count reaches m_failLimit or shows completion. On
- * quitting the menu or the application, the bundle version and finished count are saved to
- * PlayerPrefs; a later run passes that count to the package only when the version still matches,
- * else zero.
+ * CKResPackage, showing progress each frame. OnBeginDownload starts the run once; when there is
+ * nothing to download it finishes at once without a package. OnPackageReady either offers a retry
+ * when the failure count reaches m_failLimit or shows completion. On quitting the menu or the
+ * application, the bundle version and finished count are saved to PlayerPrefs if a package was
+ * created; a later run passes that count to the package only when the version still matches, else
+ * zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,8 @@
         if (m_hasBegun && !m_hasFinished) {
             // Example: 45 of 120 paths finished gives 0.375, shown as 37.5 percent in the current
             // culture's "P1" format.
+            // m_totalCount is never zero here: OnBeginDownload finishes an empty run in the same
+            // call, before the next Update.
             float progressRate = (float)m_package.m_finishedSet.Count / (float)m_totalCount;
             m_spProgress.fillAmount = progressRate;
             m_lbProgress.text = progressRate.ToString("P1");
@@ -49,8 +52,12 @@
         if (m_hasBegun)
             return;
         m_hasBegun = true;
-        if (MonoSingleton<CKResMgr>.ins.CurBundleInfo == null) {
-            // 当前包内无资源包，直接宣告下载完成
+        // What matters is whether any path is left to download, not whether a bundle info exists:
+        // all of its paths may be left out.
+        List<string> pathList = CollectDownloadPaths();
+        m_totalCount = pathList.Count;
+        if (m_totalCount == 0) {
+            // 当前包内无资源包，或没有需要下载的资源，直接宣告下载完成
             OnPackageReady();
             return;
         }
@@ -63,23 +70,35 @@
             lastProgress = 0;
         }
 
+        m_package = CKResPackage.Create(OnPackageReady, pathList.ToArray(),
+            StaticConfigure.ins.playerAttr.batDldConcurrent, 0f, m_failLimit, true, lastProgress);
+        m_lbState.text = Localization.instance.Get("BD_Checking");
+        m_animBegin.Play(null);
+    }
+
+    /// <summary>
+    /// Paths of the current bundle info that this menu downloads. Empty when there is no bundle
+    /// info or when every path is left out.
+    /// </summary>
+    List<string> CollectDownloadPaths() {
         List<string> pathList = new List<string>();
+        if (MonoSingleton<CKResMgr>.ins.CurBundleInfo == null)
+            return pathList;
+
+        // The order of metaList is kept, since the saved progress is only a count.
         foreach (BundleMeta meta in MonoSingleton<CKResMgr>.ins.CurBundleInfo.metaList) {
             // Paths containing "1024" are left out of both the package and the progress total.
             if (meta.path.Contains("1024"))
                 continue;
             pathList.Add(meta.path);
         }
-        m_totalCount = pathList.Count;
-        m_package = CKResPackage.Create(OnPackageReady, pathList.ToArray(),
-            StaticConfigure.ins.playerAttr.batDldConcurrent, 0f, m_failLimit, true, lastProgress);
-        m_lbState.text = Localization.instance.Get("BD_Checking");
-        m_animBegin.Play(null);
+        return pathList;
     }
 
     void OnPackageReady() {
         m_hasFinished = true;
-        // A null package here means the no-bundle path, which goes straight to success.
+        // A null package here means there was nothing to download, either because there is no
+        // bundle info or because all of its paths are left out. Both go straight to success.
         if (m_package != null && m_package.m_curFailCount >= m_failLimit) {
             // 无法下载完成
             Singleton<MenuMessageBox>.ins.Show(
